Only the math and time built-ins can be reached through a library object (`#数学库`, `#时间库`). The comments in the standard-library setup name directory, file, string, type, network and crypto "library objects", but those built-ins exist only as loose top-level functions. Scripts cannot group them or pass a whole library around the way they do with `#数学库`.

These groups should also be reachable as objects under `#目录库`, `#文件库`, `#字符串库`, `#类型库`, `#网络库` and `#加密库`. Every existing top-level name must keep working unchanged.

Today `InitStd` fills the context in two different ways. Most built-ins are bound straight into `ctx` with `PutNow`, under an "@" name, each wrapped in an `Expr` tagged "标准输入". The math and date built-ins are handled differently. They are put into a fresh `Obj` that sits inside an `Expr` of type `TP.Obj`. That object is filled through `Obj().PutNow(...)` and only then bound under a single "#" name. The section comments still call the other groups "目录操作库对象", "文件库对象", "字符串库对象", "类型相关库对象", but no object ever exists for them. That is the gap. The headings promise library objects, and the code delivers them for two groups only.

For a script author this shows up as an inconsistency. Math functions are reached through `#数学库`, so that object can be held in a variable, handed to another function, or inspected. Reading a text file, hashing a string or converting a value only works by calling the bare top-level name. A script that looks up `#文件库` today finds nothing, because no such name is bound in the standard context. With the new bindings it finds an object whose `@读文本文件` entry wraps a `ReadTextFile`, just as `#数学库` holds `@绝对值` wrapping `MathAbs`.

The main constraint is compatibility. `InitStd` is called on the interpreter's standard context (`StdInit.InitStd(StdCtx)`), so every script in the program sees what this method binds. Existing scripts call `@读文本文件`, `@md5`, `@取长度` and the rest directly. I cannot move those names into objects the way math was done. They have to stay bound at the top level exactly as they are, and the library objects come in addition to them. A script that calls `@读文本文件` gets a `ReadTextFile` before and after. The only difference it could notice is that six more "#" names now exist in the standard context.

I build each library object the same way as `mathObj` and `timeObj`. That means `new Expr(TP.Obj, new Obj(), "标准输入")`, then one `Obj().PutNow` per entry, then one `ctx.PutNow` of the finished object after all members are in place. The existing comment on the math object stresses that last point, because the bound value should already carry every entry. Keeping the same shape means scripts reach members through these objects exactly the way they already reach them through `#数学库`. Whatever member-access path the evaluator uses for objects should apply unchanged. That is probably the case, since nothing here is special to math.

One alternative the code suggests is to build each callable `Expr` once and put that same instance into both `ctx` and the library object. I prefer separate instances, created with a fresh `new` in each place. The file has no precedent for this: the top-level `@系统时间` is `Std.Now` and the time object's entry is a different class, `DateNow`, not a second instance of the same built-in. I also don't know whether anything in `Expr` or `Obj` assumes an `Expr` is owned by one scope. Sharing one instance across two maps is a risk I don't need to take. The built-ins are constructed with no arguments, so a second instance costs almost nothing.

A second alternative is a small helper that takes a list of name/callable pairs and returns the finished object. That would shorten the code. But the file's established style writes every binding out on its own line, and a reader scanning for where `@aes加密` lives benefits from seeing it literally. Introducing a new construction pattern for only some of the libraries would make the file less uniform than it is now.

Now the grouping. The "目录操作库对象" heading only lists `Pwd`, `SourceDir` and `SourceFile`. `ChangeDir`, `CreateDir` and `ListDir` sit under the file heading, even though they operate on directories. I put all six directory operations into `#目录库` and the ten file operations (existence, read/write text and binary, rename, move, copy, delete, absolute path) into `#文件库`. Both objects are built right after the file section, once every one of their flat counterparts has been bound. `SourceDir` and `SourceFile` keep reading the source tag of their argument. Putting a second instance of them on an object changes nothing about that.

For `#字符串库` I mirror the string section exactly. That covers the basic operations, `@范围` included, since it sits under that heading, plus the `StrBuilder` factory from `Qing.Proto` and the two prefix/suffix tests. `#类型库` gets the six conversion and serialization helpers, `#网络库` gets the socket and HTTP functions, and `#加密库` gets the five hashes and the three key/encrypt/decrypt triples. Keeping the groups identical to the existing headings means a script author can find everything in a library object by reading the matching section.

Some groups deliberately stay flat. The two collection factories under "数据库对象" are only two entries, and a `#数据库` name would read as "database" rather than "data library". Their comment already states plainly that they are top-level functions, not members of a library object. The timer and task functions (`@计时`, `@定时任务`, `@创建定时器` and so on) would naturally belong with `#时间库`. But that object already has its own `@系统时间` bound to `DateNow`, while the flat `@系统时间` is `Std.Now`. Merging the two would either collide or silently change what `#时间库.@系统时间` means. The concurrency and standalone functions also have no heading that promises an object. So I leave all of these alone.

Some comments become false and need fixing. The file header currently says only the math and date built-ins go through an `Obj`. I extend it to name the six new library objects and to state that their members are also bound directly, as separate `Expr` instances. The network comment says socket creation and HTTP requests "are standalone functions, not members of a library object". That is no longer true, so I reword it to say they are bound as standalone functions and also grouped on the network object. The comment about generic sequence operations stays accurate, because they still take their target as an argument whether called flat or through `#字符串库`.

Name collisions are the edge case I look at most closely. None of `#目录库`, `#文件库`, `#字符串库`, `#类型库`, `#网络库`, `#加密库` is bound anywhere else in this method, and none clashes with `#数学库` or `#时间库`. A user script that already declares a variable with one of these names would most likely bind it in its own scope and shadow the standard one, since user code probably runs in a context below the standard context. That is worth confirming in the scoping code, but it is the same situation as any existing "#" built-in today.

Ordering also matters a little. Every library object is built after the flat bindings of its section, and each is bound only when fully populated. Nothing observes a half-filled object during `InitStd`. The relative order of the existing `PutNow` calls does not change, so any code that depends on the flat bindings sees the same context it did before, plus the new entries.

A test should call `InitStd` on a fresh context and check a few things. The six new "#" names should be present, each holding an `Expr` of type `TP.Obj`. One entry per library, for example `@读文本文件` on `#文件库` and `@sha256` on `#加密库`, should wrap the same built-in class as its flat counterpart. That entry should be a different `Expr` instance from the flat one. The test should also confirm that the flat names still resolve, for example `@读文本文件` to a `ReadTextFile` and `@md5` to an `MD5Native`. Finally, it should check that `@创建哈希表` stays flat and that `#时间库`'s `@系统时间` is still `DateNow`, so the groups left alone stay alone.

Concretely, evaluating `@md5` on some string gives the same digest under the old and the new setup, because the top-level binding is untouched. Evaluating the `@md5` member of `#加密库` on the same string fails today, because the object is not bound. With the change it gives that identical digest, since both paths wrap an `MD5Native` built the same way.

@@ -3,8 +3,11 @@
  * tagged with the source "标准输入" and bound with PutNow. Names starting with "@" hold callables, and
  * names starting with "#" hold values or objects. The math and date built-ins are not bound
  * directly to the context. They are first stored on a new Obj, and that Obj is then bound under a
- * single "#" name, so scripts reach them through that object. These names exist only after InitStd
- * has been called on the context.
+ * single "#" name, so scripts reach them through that object. The directory, file, string, type,
+ * network and crypto built-ins are bound directly and, in addition, grouped on library objects of
+ * their own ("#目录库", "#文件库", "#字符串库", "#类型库", "#网络库", "#加密库"); each such object holds
+ * separate Expr instances of the same built-ins. These names exist only after InitStd has been
+ * called on the context.
  */
 using System;
 using System.Linq;
@@ -84,6 +87,31 @@
             ctx.PutNow("@目录列表", new Expr(new ListDir(), "标准输入"));
             ctx.PutNow("@文件绝对路径", new Expr(new AbsPath(), "标准输入"));
 
+            //  目录库对象与文件库对象
+            // The flat names above stay bound for existing scripts. The same built-ins are also
+            // grouped on library objects, built like "#数学库", each entry a separate Expr instance.
+            var dirObj = new Expr(TP.Obj, new Obj(), "标准输入");
+            dirObj.Obj().PutNow("@当前目录", new Expr(new Pwd(), "标准输入"));
+            dirObj.Obj().PutNow("@源目录", new Expr(new SourceDir(), "标准输入"));
+            dirObj.Obj().PutNow("@源文件", new Expr(new SourceFile(), "标准输入"));
+            dirObj.Obj().PutNow("@切换目录", new Expr(new ChangeDir(), "标准输入"));
+            dirObj.Obj().PutNow("@创建目录", new Expr(new CreateDir(), "标准输入"));
+            dirObj.Obj().PutNow("@目录列表", new Expr(new ListDir(), "标准输入"));
+            ctx.PutNow("#目录库", dirObj);
+
+            var fileObj = new Expr(TP.Obj, new Obj(), "标准输入");
+            fileObj.Obj().PutNow("@文件是否存在", new Expr(new Exists(), "标准输入"));
+            fileObj.Obj().PutNow("@读二进制文件", new Expr(new ReadBinFile(), "标准输入"));
+            fileObj.Obj().PutNow("@读文本文件", new Expr(new ReadTextFile(), "标准输入"));
+            fileObj.Obj().PutNow("@写二进制文件", new Expr(new WriteBinFile(), "标准输入"));
+            fileObj.Obj().PutNow("@写文本文件", new Expr(new WriteTextFile(), "标准输入"));
+            fileObj.Obj().PutNow("@文件重命名", new Expr(new RenameFile(), "标准输入"));
+            fileObj.Obj().PutNow("@移动文件", new Expr(new MoveFile(), "标准输入"));
+            fileObj.Obj().PutNow("@复制文件", new Expr(new CopyFile(), "标准输入"));
+            fileObj.Obj().PutNow("@删除文件", new Expr(new DeleteFile(), "标准输入"));
+            fileObj.Obj().PutNow("@文件绝对路径", new Expr(new AbsPath(), "标准输入"));
+            ctx.PutNow("#文件库", fileObj);
+
             //  时间&&定时任务库对象
 
             ctx.PutNow("@计时", new Expr(new Cost(), "标准输入"));
@@ -121,6 +149,22 @@
             ctx.PutNow("@起于", new Expr(new Std.StrStartsWith(),"标准输入"));
             ctx.PutNow("@止于", new Expr(new Std.StrEndsWith(),"标准输入"));
 
+            var strObj = new Expr(TP.Obj, new Obj(), "标准输入");
+            strObj.Obj().PutNow("@取长度", new Expr(new Std.Length(), "标准输入"));
+            strObj.Obj().PutNow("@追加", new Expr(new Std.Append(), "标准输入"));
+            strObj.Obj().PutNow("@插入", new Expr(new Std.Insert(), "标准输入"));
+            strObj.Obj().PutNow("@取出", new Expr(new Std.Take(), "标准输入"));
+            strObj.Obj().PutNow("@切片", new Expr(new Std.TakeSub(), "标准输入"));
+            strObj.Obj().PutNow("@替换", new Expr(new Std.Replace(), "标准输入"));
+            strObj.Obj().PutNow("@查找", new Expr(new Std.Find(), "标准输入"));
+            strObj.Obj().PutNow("@分割", new Expr(new Std.Split(), "标准输入"));
+            strObj.Obj().PutNow("@裁切", new Expr(new Std.Trim(), "标准输入"));
+            strObj.Obj().PutNow("@范围", new Expr(new Std.Range(), "标准输入"));
+            strObj.Obj().PutNow("@创建缓冲字符串", new Expr(new Qing.Proto.StrBuilder(), "标准输入"));
+            strObj.Obj().PutNow("@起于", new Expr(new Std.StrStartsWith(), "标准输入"));
+            strObj.Obj().PutNow("@止于", new Expr(new Std.StrEndsWith(), "标准输入"));
+            ctx.PutNow("#字符串库", strObj);
+
             //  数据库对象
 
             ctx.PutNow("@创建哈希表", new Expr(new Proto.CreateHashMapObj(), "标准输入"));
@@ -138,6 +182,15 @@
             ctx.PutNow("@编码字符串", new Expr(new Std.EncodeStr(), "标准输入"));
             ctx.PutNow("@转Json", new Expr(new Std.ToJson(), "标准输入"));
             ctx.PutNow("@解析Json", new Expr(new Std.ParseJson(), "标准输入"));
+
+            var typeObj = new Expr(TP.Obj, new Obj(), "标准输入");
+            typeObj.Obj().PutNow("@转换", new Expr(new Std.Cast(), "标准输入"));
+            typeObj.Obj().PutNow("@保留小数", new Expr(new Std.DecimalRound(), "标准输入"));
+            typeObj.Obj().PutNow("@解码字符串", new Expr(new Std.DecodeStr(), "标准输入"));
+            typeObj.Obj().PutNow("@编码字符串", new Expr(new Std.EncodeStr(), "标准输入"));
+            typeObj.Obj().PutNow("@转Json", new Expr(new Std.ToJson(), "标准输入"));
+            typeObj.Obj().PutNow("@解析Json", new Expr(new Std.ParseJson(), "标准输入"));
+            ctx.PutNow("#类型库", typeObj);
 
             //  数学库对象
             var mathObj = new Expr(TP.Obj, new Obj(), "标准输入");
@@ -200,9 +253,14 @@
             //  网络请求相关
 
             ctx.PutNow("@创建套接字", new Expr(new CreatePort(), "标准输入"));
-            // Socket creation and HTTP requests are standalone functions, not members of a library
-            // object.
+            // Socket creation and HTTP requests are bound as standalone functions and are also
+            // grouped on the network library object below.
             ctx.PutNow("@http请求", new Expr(new HttpRequest(), "标准输入"));
+
+            var netObj = new Expr(TP.Obj, new Obj(), "标准输入");
+            netObj.Obj().PutNow("@创建套接字", new Expr(new CreatePort(), "标准输入"));
+            netObj.Obj().PutNow("@http请求", new Expr(new HttpRequest(), "标准输入"));
+            ctx.PutNow("#网络库", netObj);
 
             //  加密解密
 
@@ -223,6 +281,23 @@
             ctx.PutNow("@生成rsa密钥", new Expr(new CreateRsaKey(), "标准输入"));
             ctx.PutNow("@rsa加密", new Expr(new RsaEncrypt(), "标准输入"));
             ctx.PutNow("@rsa解密", new Expr(new RsaDecrypt(), "标准输入"));           
+
+            var cryptoObj = new Expr(TP.Obj, new Obj(), "标准输入");
+            cryptoObj.Obj().PutNow("@md5", new Expr(new MD5Native(), "标准输入"));
+            cryptoObj.Obj().PutNow("@sha1", new Expr(new SHA1Native(), "标准输入"));
+            cryptoObj.Obj().PutNow("@sha256", new Expr(new SHA256Native(), "标准输入"));
+            cryptoObj.Obj().PutNow("@sha384", new Expr(new SHA384Native(), "标准输入"));
+            cryptoObj.Obj().PutNow("@sha512", new Expr(new SHA512Native(), "标准输入"));
+            cryptoObj.Obj().PutNow("@生成aes密钥", new Expr(new CreateAesKey(), "标准输入"));
+            cryptoObj.Obj().PutNow("@aes加密", new Expr(new AesEncrypt(), "标准输入"));
+            cryptoObj.Obj().PutNow("@aes解密", new Expr(new AesDecrypt(), "标准输入"));
+            cryptoObj.Obj().PutNow("@生成des密钥", new Expr(new CreateDesKey(), "标准输入"));
+            cryptoObj.Obj().PutNow("@des加密", new Expr(new DesEncrypt(), "标准输入"));
+            cryptoObj.Obj().PutNow("@des解密", new Expr(new DesDecrypt(), "标准输入"));
+            cryptoObj.Obj().PutNow("@生成rsa密钥", new Expr(new CreateRsaKey(), "标准输入"));
+            cryptoObj.Obj().PutNow("@rsa加密", new Expr(new RsaEncrypt(), "标准输入"));
+            cryptoObj.Obj().PutNow("@rsa解密", new Expr(new RsaDecrypt(), "标准输入"));
+            ctx.PutNow("#加密库", cryptoObj);
         }
     }
 }
